A battle map route reports a single battle attribute, taken from the first enemy of its first battle. Routes can hold several battles, and every event icon along a route is rated against that one value, so a squad can look well matched to a later battle it is badly suited for. A route should be able to give the attribute for each of its events, and list the different enemy attributes met along the way, in order. Events without enemies should get the route's overall attribute, which must stay exactly as it is today.

The constructor picks the first event in `Events` whose type is `BattleMapEventType.Enemy`, asks `CommonQuestService` for the enemies at that spot, and copies the attribute of the first enemy returned into `BattleAttribute`. Any later battle on the route is never looked up. If the first battle's spot returns nobody, or the route has no battle at all, the property keeps its initial `Strength`.

That is enough for a one-line summary of a route, but the value is used for more than that. The map screen walks the route's events and rates each one for a squad by passing `route.BattleAttribute` every time. On a route with mixed battles, the second and third icons are therefore judged against the first battle's enemy. The caller cannot do better with what it has, because the route exposes nothing finer.

The cause is here, so the fix belongs here too. I could leave the route alone and have the screen query the service per event, but that would copy the rule "first enemy at the spot decides" into the UI, where it could drift from the route's own version. I could also change what `BattleAttribute` means, say to the most common attribute, but the squad leader comparison and an existing test rest on the current meaning. Adding a per-event answer next to the summary leaves both alone.

So the constructor goes through every enemy event and records the first enemy's attribute in a dictionary, `eventAttributes`. `GetBattleAttribute` answers from that record, and `EnemyAttributes` holds the distinct values in the order the battles come. I key the dictionary by the event object rather than by its `SpotKey`. The events have already been filtered for null, so they are safe as keys, and callers will naturally pass back the objects they got from `Events`. If the same event appears twice on a route, the indexer simply writes the same key again, where `Add` would throw.

The fallback deserves some care. An event with no recorded enemy, such as a blockade or a battle whose spot returns an empty result, gets the route's `BattleAttribute`. That is the value the screen passes for such events today, so it can switch to the new method without special cases. It also lets the constructor set the summary through the same method: for the first battle, a missing record returns the property's current value, which is still `Strength` at that point. The old result falls out without a second null check. A null argument is not given a meaning; the dictionary lookup throws for it.

Take a route with three battles whose first enemies are Earth, Strength and Earth. Today `BattleAttribute` is Earth and the Strength battle is invisible, so its icon is rated against Earth. With the new lines `BattleAttribute` is still Earth, `GetBattleAttribute` gives Strength for the second event, and `EnemyAttributes` holds Earth then Strength, with the repeated Earth dropped.

Now take a route whose first battle spot has no enemies and whose second has an Earth enemy. Today the property stays `Strength`, and it still does afterwards; I do not let the second battle take over the summary, because that would change a result callers already get. The first event falls back to Strength, the second returns Earth, and `EnemyAttributes` holds only Earth. The fallback value is deliberately kept out of that list, since no enemy stands behind it. A route without battles gives an empty array.

The cost is one service call per battle instead of at most one per route, all made while the route is being built. Looking the values up on demand would spread that out, but the method name `GetEnemiesByCurrentStage` suggests the answer depends on the stage that is current at the time, so a late call could probably describe a different stage. Reading everything at construction keeps the per-event values consistent with the summary. Whether the service is cheap enough for routes with many battles still has to be checked, though it probably works on data already loaded.

Tests should pin down the mixed route, including the order and the absence of duplicates in `EnemyAttributes`, and the route whose first battle is empty, where the summary must remain `Strength` while the second event reports its own attribute. A non-battle event should return the route's attribute. The existing assertion that route 1 gives Earth should hold untouched. Switching the icon rating over to `GetBattleAttribute` is then a small follow-up in the screen code; until that happens, the screen behaves as it does now.

@@ -2,8 +2,10 @@
  * Describes one route of a battle map. The constructor looks up the route entity by number, takes
  * the start node from the map, and collects the graph events that match the route's spots in spot
  * order. It takes the battle attribute of the first enemy returned for the route's first enemy
- * event, or keeps Strength.
+ * event, or keeps Strength. It also records the attribute for every enemy event of the route, so
+ * that each event can be judged by its own enemy.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using GeServerAgent.Model.Entity.Define;
@@ -16,6 +18,9 @@
 { 
 		public class BattleMapRoute
 		{
+			/// <summary>First enemy's attribute per enemy event. Events without enemies have no entry.</summary>
+			private readonly Dictionary<BattleMapEvent, BattleAttribute> eventAttributes = new Dictionary<BattleMapEvent, BattleAttribute>();
+
 			public string RouteName { get; private set; }
 			/// <summary>ルート内のユニットが初期位置地点とするノードの番号</summary>
 			public int StartNodeIndex { get; private set; }
@@ -27,6 +32,11 @@
 			/// event.
 			/// </summary>
 			public BattleAttribute BattleAttribute { get; private set; } = BattleAttribute.Strength;
+			/// <summary>
+			/// The different enemy attributes on the route, in the order they are met. Empty if no
+			/// enemy was found.
+			/// </summary>
+			public BattleAttribute[] EnemyAttributes { get; private set; }
 
 			/// <summary>ルートの番号から添え字におけるイベントの事前確認と期待値計算や初期ユニット設置場所地点の特定をする</summary>
 			public BattleMapRoute(GeServerAgent.Model.Entity.ViewModel.BattleMap.BattleMap map, int routeNumber)
@@ -46,17 +56,26 @@
 			        .Select(s => map.Graph.Events.FirstOrDefault(ev => ev.SpotKey == s.SpotKey))
 			        .Where(ev => ev != null)
 			        .ToArray();
-			    // 先頭に戦闘があるルートは、出現予定の敵の属性を持つ
-			    var firstBattleMapEvent = Events.FirstOrDefault(ev => ev.EventType == BattleMapEventType.Enemy);
-			    // Both checks are needed: a route may have no enemy event, and the service may
-			    // return no enemies for that spot.
-			    if (firstBattleMapEvent != null)
+			    var battleEvents = Events.Where(ev => ev.EventType == BattleMapEventType.Enemy).ToArray();
+			    foreach (var battleEvent in battleEvents)
 			    {
-			        var enemyEntity = CommonQuestService.Instance.GetEnemiesByCurrentStage(firstBattleMapEvent.SpotKey).FirstOrDefault();
+			        // The service may return no enemies for a spot.
+			        var enemyEntity = CommonQuestService.Instance.GetEnemiesByCurrentStage(battleEvent.SpotKey).FirstOrDefault();
 			        if (enemyEntity != null)
 			        {
-			            BattleAttribute = enemyEntity.BattleAttribute;
+			            eventAttributes[battleEvent] = enemyEntity.BattleAttribute;
 			        }
+			    }
+			    EnemyAttributes = battleEvents
+			        .Where(ev => eventAttributes.ContainsKey(ev))
+			        .Select(ev => eventAttributes[ev])
+			        .Distinct()
+			        .ToArray();
+			    // 先頭に戦闘があるルートは、出現予定の敵の属性を持つ
+			    // Without an enemy at the first battle this assigns the initial Strength again.
+			    if (battleEvents.Length > 0)
+			    {
+			        BattleAttribute = GetBattleAttribute(battleEvents[0]);
 			    }
 			}
 			
@@ -69,6 +88,16 @@
 				return map.Graph.Nodes.FirstOrDefault(n => n.Value.Event != null && n.Value.Event.SpotKey == spotKey);
 			}
 
+			/// <summary>
+			/// Returns the attribute of the first enemy at the given event. An event without a known
+			/// enemy gets the route's BattleAttribute.
+			/// </summary>
+			public BattleAttribute GetBattleAttribute(BattleMapEvent routeEvent)
+			{
+				BattleAttribute attribute;
+				return eventAttributes.TryGetValue(routeEvent, out attribute) ? attribute : BattleAttribute;
+			}
+
 		}
 
 
